When saving presets, the window only says, in general terms, that every preset needs a name and that names cannot repeat. It never says which row is wrong, which is hard to act on in a long list. It also accepts a preset with zero or negative copies, and that preset would print nothing. Before saving, the user should see every problem, each tied to the preset it belongs to, and bad copy counts should be refused.

Today the save callback passed to `Cadastro.Montar` trims every name into a list. It then checks two things at once: any empty name, or fewer distinct names under `StringComparer.CurrentCultureIgnoreCase` than there are names. If either holds, it shows one fixed warning and returns false. The check is correct but says nothing useful. The user learns that something is blank or repeated, not which row. The "Cópias" column is a free text field bound to `PrintProfile.Copies`, and nothing looks at the value that lands there. A preset saved with 0 or a negative count goes into `Result`, and from there the main window stores it in `_settings.Profiles`.

I want the window to report each problem on its own line, pointing at the preset by position and name. Copies below one should count as a problem too. I move the checking into a private static helper that walks `linhas` once and returns the list of messages. The callback then only decides what to do with that list. I considered building more detailed messages inline with the existing `Distinct` count. That count only tells me that a duplicate exists, not where it is. A single pass with a dictionary from name to first position, using the same comparer, gives both rows of every collision. It keeps exactly the same notion of "same name" as today, so nothing that passes now starts failing on names.

For the copies check I compare `p.Copies < 1`. The property is probably an integer, since the column is bound as text and the binding converts it. A row whose text does not parse never reaches the model, so the model value is what gets stored and what I check. I set no upper limit, because nothing in this window suggests one.

The cases matter. A blank name is reported as blank and is not entered in the dictionary, so two blank rows give two "sem nome" lines rather than a duplicate message. The comparison uses the trimmed name, as before, and the trimming of names just before `Result` is set stays as it is. A preset with both a blank name and zero copies yields two lines, and the copies line refers to it by position because it has no name. When the list is valid the helper returns an empty list, and the callback sets `Result` and returns true exactly as now. `Result` is still untouched when saving is refused.

Take three presets named "A4 cor", "a4 cor " and an empty name, all with one copy. Today the user sees "Cada predefinição precisa de um nome, e os nomes não podem se repetir." With the helper the warning lists "\"a4 cor\" (2ª) repete o nome da 1ª predefinição." and "A 3ª predefinição está sem nome." Now take a single preset "Rascunho" with Copies 0. Today it saves. With the helper the warning reads "\"Rascunho\" precisa de pelo menos 1 cópia." and the window stays open.

A test should pin down the messages for these cases. It should also check that a clean list produces no problems, and that names differing only in case or surrounding spaces still count as repeats. I also update the class summary, which promises the list back in `Result`, so that it says this only happens once every preset has its own name and at least one copy.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// As predefinições guardadas: o nome, a impressora, as cópias, a cor e o lado de cada uma, só com o que o
-/// usuário pode usar. Uma nova parte dos padrões. A lista editada volta em <see cref="Result"/>.
+/// usuário pode usar. Uma nova parte dos padrões. A lista editada volta em <see cref="Result"/>, e só quando cada
+/// predefinição tem nome próprio e ao menos uma cópia; do contrário o aviso diz qual delas corrigir.
 /// </summary>
 public sealed class PresetsWindow : Window
 {
@@ -31,11 +32,12 @@
                 return nova;
             }, () =>
             {
-                // O nome é a chave da predefinição: em branco ou repetido, uma delas ficaria inalcançável.
-                var nomes = linhas.Select(p => p.Name.Trim()).ToList();
-                if (nomes.Any(n => n.Length == 0) || nomes.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() < nomes.Count)
+                // O nome é a chave da predefinição: em branco ou repetido, uma delas ficaria inalcançável. E sem ao
+                // menos uma cópia ela não imprimiria nada.
+                var problemas = Problemas(linhas);
+                if (problemas.Count > 0)
                 {
-                    Aviso.Show(this, "Cada predefinição precisa de um nome, e os nomes não podem se repetir.",
+                    Aviso.Show(this, "Corrija antes de guardar:\n\n" + string.Join("\n", problemas),
                         "Gerenciar predefinições", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
@@ -49,4 +51,30 @@
             Cadastro.Escolha("Cor", nameof(PrintProfile.ColorMode), Cadastro.Cores(direitos.AllowsColor)),
             Cadastro.Escolha("Lado", nameof(PrintProfile.Duplex), Cadastro.Lados(direitos.AllowsDuplex), 1.3));
     }
+
+    /// <summary>
+    /// Os problemas que impedem guardar a lista, um por linha e com a posição da predefinição, para o usuário
+    /// achar a que precisa corrigir. Vazia quando a lista pode ser guardada.
+    /// </summary>
+    private static List<string> Problemas(IList<PrintProfile> linhas)
+    {
+        var problemas = new List<string>();
+        var vistos = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        for (var i = 0; i < linhas.Count; i++)
+        {
+            var p = linhas[i];
+            var nome = p.Name.Trim();
+            if (nome.Length == 0)
+                problemas.Add($"A {i + 1}ª predefinição está sem nome.");
+            else if (vistos.TryGetValue(nome, out var primeira))
+                problemas.Add($"\"{nome}\" ({i + 1}ª) repete o nome da {primeira}ª predefinição.");
+            else
+                vistos[nome] = i + 1;
+
+            if (p.Copies < 1)
+                problemas.Add((nome.Length == 0 ? $"A {i + 1}ª predefinição" : $"\"{nome}\"") +
+                    " precisa de pelo menos 1 cópia.");
+        }
+        return problemas;
+    }
 }
